The drop preview plays the six rarity effects from normal to mythic once and then goes still. To see an effect again you have to reload the scene, which is clumsy when you are tuning colours or comparing rarities side by side. The preview should be able to keep cycling, either forever or for a set number of passes. There should also be a way to start it over from normal on demand. A plain single pass must stay the default, so that scenes which only add the component see no change.

Today Update moves through the list on a three-second timer. `counter` always names the next effect, so `counter-1` is the one playing. Ticks one to six play indexes 0 to 5. On the seventh tick `counter` is 6, which equals `_particleSystems.Count`. That tick stops index 5 and sets `_stop`. After that the `!_stop` guard shuts Update off for good. Nothing in the class ever clears `_stop` or resets `counter`, so a single pass is all a scene can get. That is why the preview dies after mythic.

The simplest way to repeat is to handle the point where `counter` reaches the end of the list. Instead of always setting `_stop` there, I can wrap `counter` back to 0 when another pass is due and play index 0 on that same tick. The effect that just finished has already been stopped a few lines earlier by the `counter > 0` branch, so wrapping does not leave mythic and normal running together. Playing index 0 on the wrap tick also keeps the spacing even: mythic gets its full three seconds, and normal follows right away instead of after an extra empty wait.

For the option itself I want two public fields, `Loop` and `LoopCount`, that can be set in the inspector or from code after `AddComponent`. `Loop` defaults to false. The preview scene probably adds the component with `preview.AddComponent<ItemDropBehaviourTest>()` and sets nothing else, so with the default it behaves exactly as it does now. `LoopCount` counts total passes while `Loop` is on, and zero or less means forever. I considered a single int with a sentinel value, but a bool plus a count is easier to read in the inspector. It also keeps "off" clearly apart from "forever".

To count passes I add `_passesCompleted`. It goes up each time `counter` hits the end of the list, and that happens before the decision to go on. The decision lives in a small helper. It returns false when `Loop` is off, and otherwise returns true when `LoopCount <= 0 || _passesCompleted < LoopCount`. Some examples: with `Loop` true and `LoopCount` 3, the first end-of-list tick gives 1 < 3 and wraps, the second gives 2 < 3 and wraps, and the third gives 3 < 3 and stops. That is three passes. With `LoopCount` 1 the first end tick gives 1 < 1, which is false, so it stops after one pass, the same as `Loop` off.

The body that plays an effect is needed in two places now: the normal step and the wrap. So I pull the four lines (announce, `Play`, `counter++`, reset `_timestamp`) into a `PlayCurrent` method. I would rather not copy them into both branches. That way the announcement and the playing effect can never drift apart in the loop path. `NumberToAnnouncement` still gets the same index that `Play` uses, so the order rule in the list's doc comment still holds.

Looping alone does not help someone who wants one more look after a finite run has ended. So I also add a public `Restart`. It stops the effect that is playing if `counter > 0`, then resets `counter` and `_passesCompleted` to 0, clears `_stop`, and sets `_timestamp` to now. The next effect then starts after the usual three-second wait, just as after Start. After a finished run `counter` is 6, so Restart calls `Stop` on index 5 again. Stopping an effect that is already stopped does no harm, so no special case is needed. Called in the middle of a pass, it stops the current effect so that nothing keeps playing through the gap. Restart sits next to Start, since it really re-runs what Start sets up.

Comments have to follow the new behaviour. The header at the top of the class says the component plays the six effects and "then stops". That now has to mention the optional looping. The comment above the end-of-list check says the seventh tick "only stops index 5 and sets _stop". That is no longer always true, so it should say that the tick either wraps to index 0 or sets `_stop`. The Start comment about the first effect starting three seconds after Start stays true, because Start itself does not change.

Take one example input, a scene where `Loop` is true and `LoopCount` is 0. Under the present lines this does not exist: at about 21 seconds index 5 stops and the screen stays empty. Under the new lines, at about 21 seconds index 5 stops, `_passesCompleted` becomes 1, and the helper returns true because `LoopCount <= 0`. `counter` is set to 0, "normal" is announced, index 0 plays, and `counter` becomes 1. The cycle goes on that way with no end. With `Loop` left false, the same tick gets false from the helper and sets `_stop`. That is today's result, tick for tick.

Some edge cases. A negative `LoopCount` is treated like 0, which means forever. I choose that rather than rejecting it, because it is the least surprising reading of "no limit". `_passesCompleted` could in theory overflow after billions of passes. At 18 seconds a pass, that would take centuries, so I leave it alone. I do not add any Update-side check that reads `Loop` before the end of a pass. That means a change to `Loop` or `LoopCount` while the preview is running takes effect at the next pass boundary, and that seems right.

A test should pin down a few things. With defaults, exactly six announcements follow in order and then nothing more. With `Loop` on and `LoopCount` 2, there are twelve announcements, normal through mythic twice, and then a stop. With `LoopCount` 0, normal follows mythic again. Restart after a finished run should produce normal three seconds later, and calling it during a pass should stop the playing effect at once. It is also worth checking that at no tick do two effects play together, especially on the wrap tick.

@@ -1,9 +1,10 @@
 /*
  * Cycles through six rarity particle effects in order, from normal to mythic, playing each for
- * about three seconds and announcing its name, then stops. Awake finds the effects in the scene by
- * name and stores them in a list. The list order matches the numbers that NumberToAnnouncement
- * maps to names. Update moves a counter forward on a three-second timer and stops the previous
- * effect before it starts the next one.
+ * about three seconds and announcing its name. By default it stops after one pass; with Loop set
+ * it starts over from normal, either forever or for LoopCount passes, and Restart begins the cycle
+ * again on demand. Awake finds the effects in the scene by name and stores them in a list. The
+ * list order matches the numbers that NumberToAnnouncement maps to names. Update moves a counter
+ * forward on a three-second timer and stops the previous effect before it starts the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     private int counter;
 
     private bool _stop;
+
+    /// <summary>
+    /// When true, the cycle starts over from the normal effect after mythic instead of stopping.
+    /// Off by default, so the preview plays a single pass unless asked otherwise.
+    /// </summary>
+    public bool Loop = false;
+
+    /// <summary>
+    /// How many passes to play in total when Loop is on. Zero or less means loop forever.
+    /// Ignored when Loop is off.
+    /// </summary>
+    public int LoopCount = 0;
+
+    private int _passesCompleted;
     private void Awake()
     {
         _normalPS = GameObject.Find("NormalPS").GetComponent<ParticleSystem>();
@@ -50,6 +65,22 @@
         _timestamp = Time.time;
     }
 
+    /// <summary>
+    /// Stops whatever effect is playing and starts the cycle again from normal after the usual
+    /// three-second wait. Works both during a pass and after the cycle has stopped.
+    /// </summary>
+    public void Restart()
+    {
+        if(counter > 0)
+        {
+            _particleSystems[counter-1].Stop();
+        }
+        counter = 0;
+        _passesCompleted = 0;
+        _stop = false;
+        _timestamp = Time.time;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -61,21 +92,45 @@
             {
                 _particleSystems[counter-1].Stop();
             }
-            // Ticks one to six play indexes 0 to 5. The seventh tick, with counter 6, only stops
-            // index 5 and sets _stop, which ends the cycle.
+            // Ticks one to six play indexes 0 to 5. The seventh tick, with counter 6, stops
+            // index 5 and then either wraps round to index 0 when another pass is due, or sets
+            // _stop, which ends the cycle.
             if(counter >= _particleSystems.Count)
             {
-                _stop = true;
+                _passesCompleted++;
+                if(ShouldStartAnotherPass())
+                {
+                    counter = 0;
+                    PlayCurrent();
+                }
+                else
+                {
+                    _stop = true;
+                }
             }
             else
             {
-                NumberToAnnouncement(counter);
-                _particleSystems[counter].Play();
-                counter++;
-                _timestamp = Time.time;
+                PlayCurrent();
             }
         }
     }
+    private void PlayCurrent()
+    {
+        NumberToAnnouncement(counter);
+        _particleSystems[counter].Play();
+        counter++;
+        _timestamp = Time.time;
+    }
+
+    private bool ShouldStartAnotherPass()
+    {
+        if(!Loop)
+        {
+            return false;
+        }
+        return LoopCount <= 0 || _passesCompleted < LoopCount;
+    }
+
     private void NumberToAnnouncement(int number)
     {
         string announcement = "";
